UserIdentity documents DisplayName as the name of the person who signed in through an Active Directory group account, and null when the user signed in with its own account. Today it hands back whatever it was given, so an identity created with the account name repeated, or with a blank name, claims that a separate person is behind the login. DisplayName should be null in those cases, ignoring letter case when comparing with the account name. A name that really differs must come back exactly as supplied, so that code can trust null to mean an own-account login.

The documentation of DisplayName makes a clear promise: it holds a person's name when someone came in through an Active Directory group account, and it is null when the user signed in with its own account. The constructor parameter says the same thing in other words, namely that the name is given when it differs from the account and is null otherwise. Nothing in the class makes this true. The constructor assigns the argument straight to the property, so the promise holds only as long as every caller has already done the comparison.

That is easy to get wrong. The account name and the display name are two neighbouring string parameters, and passing the same value for both looks harmless. One test controller helper does precisely that, building an identity with "operator" in both positions, and UserSettingsAccessor passes on a displayName that it receives or works out itself. Whether that value can ever equal the account name in production I would still have to check, but the type should not depend on the answer.

With the present assignment, new UserIdentity(7, "operator", "operator", site) yields a DisplayName of "operator". Anyone who tests DisplayName for null to tell a group login from an own-account login concludes that a person called operator came in through a group account also called operator. With the rule applied in the constructor, the same call yields null, which is what the property says it means. For new UserIdentity(7, "Operators", "Jane Doe", site) the result is "Jane Doe" both before and after.

Blank names are the second way the promise breaks. An empty string or a few spaces is not the name of anybody, yet today it is stored and is not null. A caller that falls back to the account name with a null check would then probably show nothing at all. I treat a blank value as an absent one, which IsNullOrWhiteSpace covers together with null itself.

For the comparison I use OrdinalIgnoreCase. IsSuperAdminUser already compares UserName that way, so inside this class a login name is the same name in any case. If the directory spells an account "JSmith" and the row holds "jsmith", that is one account and not a person distinct from it. An exact comparison would leave that variant reported as a separate person. I do not trim before comparing: a kept name should be the very string that was passed in, and guessing at stray spaces on either side would add rules the documentation never mentions. A null userName needs no special care, because the static string.Equals accepts null and simply finds it different from a non-blank name.

The other place to put the rule would be the caller that creates the identity. That would mend one path and leave the public constructor free to break the contract again from the next one. Computing the answer in the DisplayName getter would also work, but it means replacing the auto-property with a field, and this class is serializable because the session keeps it. The auto-property's backing field is part of what gets serialized, so renaming it could upset sessions that are already stored. Normalising once in the constructor leaves the set of fields exactly as it is.

That choice has one small consequence. Deserialization does not run this constructor, so an identity already sitting in a persisted session keeps the display name it was saved with until the user signs in again. Such a session behaves no worse than it does now, and the mismatch disappears with the next login, so I do not think it justifies a deserialization callback.

The decision itself goes into a small private static method, which keeps the constructor a plain list of assignments and gives the rule one place to be explained. The parameter comment has to change too, since a blank or repeated name becomes a legitimate way of saying that there is no separate person. The property comment should spell out that null covers those inputs. UserName, Id and SiteIdentity are assigned as before, and IsSuperAdminUser reads only UserName and SiteIdentity, so its answer cannot move.

Tests should pin down the inputs that now give null: null, an empty string, spaces only, the identical account name, and the account name in another case. Beside them, "Jane Doe" on an account called "Operators" must come back unchanged, and so must a name that merely contains the account name, such as "operator two" for "operator". I would also check whether any consumer uses DisplayName without allowing for null; the documentation already permits null, so that would probably be an existing fault, but one that becomes easier to meet.

@@ -6,6 +6,10 @@
     /// The identity of a logged-in user. Serializable, because the session
     /// (<c>WebAppSession</c>) keeps it.
     /// </summary>
+    /// <remarks>
+    /// The identity tells the account (<see cref="UserName"/>) from the person behind it
+    /// (<see cref="DisplayName"/>). The latter is set only when the two really differ.
+    /// </remarks>
     [Serializable]
     public class UserIdentity : IUserIdentity
     {
@@ -25,7 +29,8 @@
         /// </param>
         /// <param name="displayName">
         /// The name of the person who signed in, when it differs from the account (Active
-        /// Directory group logins); null otherwise.
+        /// Directory group logins). Null, a blank name and the account name itself (any case)
+        /// all mean that the user signed in with its own account.
         /// </param>
         /// <param name="siteIdentity">
         /// The site the user belongs to.
@@ -34,7 +39,7 @@
         {
             this.Id = id;
             this.UserName = userName;
-            this.DisplayName = displayName;
+            this.DisplayName = UserIdentity.GetPersonName(userName, displayName);
             this.SiteIdentity = siteIdentity;
         }
 
@@ -52,6 +57,10 @@
         /// Gets the name of the person who signed in through an Active Directory group account, or
         /// null when the user signed in with its own account.
         /// </summary>
+        /// <remarks>
+        /// Never blank and never the same as <see cref="UserName"/> (any case): an identity
+        /// created with such a name has null here.
+        /// </remarks>
         public string DisplayName { get; }
 
         /// <summary>
@@ -72,5 +81,32 @@
                 && this.SiteIdentity.Id == 0
                 && string.Equals(this.UserName, UserIdentity.SuperAdminUserName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Decides whether the display name stands for a person other than the account. Login
+        /// names are compared in any case, so a different spelling of the account name is still
+        /// the account.
+        /// </summary>
+        /// <param name="userName">
+        /// The login name of the account.
+        /// </param>
+        /// <param name="displayName">
+        /// The display name the identity is created with.
+        /// </param>
+        /// <returns>
+        /// The display name as it was passed, or null when it is blank or only repeats the
+        /// account name.
+        /// </returns>
+        private static string GetPersonName(string userName, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            bool isAccountName = string.Equals(displayName, userName, StringComparison.OrdinalIgnoreCase);
+
+            return isAccountName ? null : displayName;
+        }
     }
 }
